The blocking GET and POST methods of SynchronizationHttpRequest each carry their own copy of the same work: start the request, wait, take the response, dispose the task, and rethrow any failure with only its message. The GET does it through a captured variable that is set to null and filled from inside a task, which is harder to follow than it should be. The missing-URL message and the JSON media type are also written out twice. Please have each of these stated once, so the two methods cannot drift apart. Callers must notice nothing: same results, exception types and message texts.

GetHttpResponse and PostHttpRequest do the same job around one differing call. Each starts a request, blocks on the task, disposes it, returns the response, and turns any exception into a new one that carries only ex.Message. The POST does this in a straight line. The GET declares responseMessage at the top, sets it to null inside the try, assigns it from a lambda on a thread-pool task, and returns it after Wait. The variable exists only because the task is held as a plain Task with no result of its own.

The cost is upkeep. If someone changes how the wait or the rethrow works, they have to find both copies and translate the change between two shapes. The text "Request URL cannot be null or empty." and the media type "application/json" each appear twice as well, the latter once for the Accept header and once for the POST content. None of this is wrong today, so the aim is purely to state each thing once and leave behaviour alone.

I want one private static method, SendAndWait, that owns the try, the wait, the dispose and the catch. What differs between the callers goes in as two delegates: one that starts the request, and one that builds the exception from a message. The second is needed because the types really differ. A failed GET surfaces as SynchronizationHttpRequestException and a failed POST as a plain Exception, and the existing comment already warns that catch blocks for the specific type miss the POST. Unifying them would be tempting, but it would change which handlers run in calling code, so it does not belong in this work.

The request has to be handed over as a delegate and not as a task that is already running. PostAsync can throw before it returns a task at all, for instance when the URL is relative and the client has no base address. Today that call sits inside the try, so such a failure is wrapped like any other. If PostHttpRequest called PostAsync itself and passed the task along, the exception would be thrown while the argument is evaluated, outside the try, and would escape unwrapped. Calling the delegate inside the try of SendAndWait keeps that case as it is.

The GET raises the question of whether Task.Factory.StartNew is still needed. Dropping it and passing GetAsync directly would be shorter and would match the POST. It would not be neutral, though. The inner Result throws an AggregateException, the outer task stores that, and Wait wraps it once more. Because the rethrown text contains ex.Message, that extra layer can be seen by callers. Going straight to GetAsync would also change which thread starts the request. So I keep StartNew and only let its lambda return the response, which makes it a Task<HttpResponseMessage> and removes the need for the captured variable.

Take a handler that fails with an HttpRequestException whose message is "boom", on a modern .NET runtime where AggregateException includes inner messages in its own. The GET today gives "Failed to send a HTTP request. ex: One or more errors occurred. (One or more errors occurred. (boom))." and the POST gives "Failed to send a HTTP POST request. ex: One or more errors occurred. (boom)." With SendAndWait both come out character for character the same, since the GET still has two layers and the POST one. On .NET Framework the aggregate message leaves out the inner text, but the layers are equally unchanged there.

The two URL checks look like a duplicate too, but they are not quite one. The GET uses IsNullOrEmpty and the POST uses IsNullOrWhiteSpace. For a URL of a single space, the GET passes its check and then fails in new Uri with a UriFormatException, while the POST throws ArgumentException. A merged check would have to change one of those outcomes. I therefore share only the message, through a constant, and leave each condition where it is. The same input gives the same two exceptions afterwards.

Two things have to stay outside the shared method. The Uri construction happens before the try today, so a malformed URL reaches the caller as a UriFormatException; it stays ahead of the call to SendAndWait, and the comment beside it needs rewording because the try is no longer in that method. The POST content is likewise built before the send, so a serialization error is still not wrapped. Only its media type argument changes, from the literal to a constant with the same value.

Callers should need nothing. The public signatures stay as they are, the constructor still takes an HttpClient, which is how the existing tests create the class with their own handler, and the new members are all private. The delegates read the static _client field when they run, as the present code does. On success the task is still disposed after its response has been taken, and on failure it is still not disposed, because the exception leaves first.

Tests should pin down what a later tidy-up could easily break. With a handler that throws, the GET should raise SynchronizationHttpRequestException and the POST exactly Exception, each with its own prefix text. A relative URL given to the POST should come back wrapped, while one given to the GET should give UriFormatException. A single space should tell the two URL checks apart. A handler that returns a response with an error status should see that response handed back by both methods, since SendAndWait does not look at the status.

@@ -23,6 +23,9 @@
 
     public class SynchronizationHttpRequest : ISynchronizationHttpRequest
     {
+        private const string JsonMediaType = "application/json";
+        private const string MissingUrlMessage = "Request URL cannot be null or empty.";
+
         private static HttpClient _client;
         public SynchronizationHttpRequest(HttpClient httpClient)
         {
@@ -30,7 +33,7 @@
             // ConnectionClose, the JSON Accept header and the 600-second timeout apply to every
             // request sent through this client.
             _client.DefaultRequestHeaders.ConnectionClose = true;
-            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
             _client.Timeout = TimeSpan.FromSeconds(600);
         }
 
@@ -41,34 +44,20 @@
 
         public HttpResponseMessage GetHttpResponse(string requestUrl)
         {
-            HttpResponseMessage responseMessage;
-            if (string.IsNullOrEmpty(requestUrl)) { throw new ArgumentException("Request URL cannot be null or empty."); }
-            // A malformed or relative URL throws UriFormatException here, outside the try, so it
-            // is not wrapped.
+            if (string.IsNullOrEmpty(requestUrl)) { throw new ArgumentException(MissingUrlMessage); }
+            // A malformed or relative URL throws UriFormatException here, before SendAndWait, so
+            // it is not wrapped.
             var uri = new Uri(requestUrl);
-            try
-            {
-                responseMessage = null;
-
-                // The GET runs on a thread-pool task and this thread blocks until it finishes. Any
-                // failure arrives wrapped by Wait and is rethrown with its message only.
-                Task getTask = Task.Factory.StartNew(() =>
-                {
-                    responseMessage = _client.GetAsync(uri.AbsoluteUri).Result;
-                });
-                getTask.Wait();
-                getTask.Dispose();
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                throw new SynchronizationHttpRequestException($"Failed to send a HTTP request. ex: {ex.Message}.");
-            }
+            // The GET runs on a thread-pool task, so a failure is wrapped once by Result and once
+            // more by the wait on that task. Both layers show in the message.
+            return SendAndWait(
+                () => Task.Factory.StartNew(() => _client.GetAsync(uri.AbsoluteUri).Result),
+                message => new SynchronizationHttpRequestException($"Failed to send a HTTP request. ex: {message}."));
         }
 
         public HttpResponseMessage PostHttpRequest(string url, object httpContent)
         {
-            if (String.IsNullOrWhiteSpace(url)) { throw new ArgumentException("Request URL cannot be null or empty."); }
+            if (String.IsNullOrWhiteSpace(url)) { throw new ArgumentException(MissingUrlMessage); }
             // JObject and JArray values are already JSON, so their text is sent as is. Any other
             // object is serialized by Json.NET.
             var content = new StringContent(
@@ -76,21 +65,33 @@
                 ? httpContent.ToString()
                 : JsonConvert.SerializeObject(httpContent),
                 Encoding.UTF8,
-                "application/json"
+                JsonMediaType
                 );
+            // Failures are rethrown as a plain Exception, not
+            // SynchronizationHttpRequestException, so catch blocks for the latter miss them.
+            return SendAndWait(
+                () => _client.PostAsync(url, content),
+                message => new Exception($"Failed to send a HTTP POST request. ex: {message}."));
+        }
+
+        // Starts a request and blocks until its response arrives. The request is started inside
+        // the try, so a failure to start it is rethrown like any other: as the exception that
+        // createException builds from the message only.
+        private static HttpResponseMessage SendAndWait(
+            Func<Task<HttpResponseMessage>> startRequest,
+            Func<string, Exception> createException)
+        {
             try
             {
-                // Failures are rethrown as a plain Exception, not
-                // SynchronizationHttpRequestException, so catch blocks for the latter miss them.
-                var postTask = _client.PostAsync(url, content);
-                postTask.Wait();
-                var response = postTask.Result;
-                postTask.Dispose();
+                var requestTask = startRequest();
+                requestTask.Wait();
+                var response = requestTask.Result;
+                requestTask.Dispose();
                 return response;
             }
             catch (Exception ex)
             {
-                throw new Exception($"Failed to send a HTTP POST request. ex: {ex.Message}.");
+                throw createException(ex.Message);
             }
         }
     }
